Deleting a value list can report success when it should not. If looking up the field domain properties that use the list fails, the list is treated as unused and deleted anyway. If deleting one of its choices fails, the remaining choices stay but the list is still marked deleted.

In both cases the outcome should be Error and the list should stay, so that the deletion can be retried. Protected lists must still be refused as NonDeletable. Field values tied to choices that were really removed must still be refreshed, in single and batch deletes alike, even when the list itself ends in Error.

The deletion path makes two promises: a list that is still referenced by field domain properties is refused, and a deleted list takes its choices with it. Both promises rest on private helpers that swallow their own exceptions, so the method that decides the outcome never learns that a step has failed. It carries on and reports DeleteSuccess.

The first helper is ValueListIsRelatedToFields. Its catch logs a warning and returns false, the same answer it gives when nothing references the list. The caller negates that into isValueListUncrossed, so a failed lookup counts as permission to delete. That is the wrong default for a safety check: not knowing whether a list is in use is a reason to stop.

The second helper is DeleteValueListChoicesForValueList. It loops over the choice ids inside one try, and the first exception ends the loop and is only logged. The calling code then runs MarkForDeletion and Save on the list regardless. Take list 7 with choices 11, 12 and 13, where deleting 12 throws. Today 11 is gone, 12 and 13 remain, the list is marked deleted, the result says DeleteSuccess, and the refresh, if requested, receives 7 with 11, 12 and 13, two of which were never removed.

The simplest cure is to let both exceptions travel. The surrounding code already has a catch that turns failures into Error, as the comment about a choice without an id says, so no new outcome or result type is needed. I considered having the helpers return a success flag, but that only repeats by hand what the exception already does, and a forgotten flag brings the same bug back. The failures are still logged, once, at the level where the outcome is decided.

For the lookup, the method shrinks to asking whether GetAllByValueListId yields anything. The present code also reads Id.Value from every property, so a property without an id throws and ends up as "not referenced". With a plain Any, such a property counts as a reference, which is the careful reading, and the ids are not used for anything else there.

Where the lookup is called matters too. Today it runs before the check on IsProtected. If I only let it throw, a protected list with a failing lookup would change from NonDeletable to Error, although its protection alone settles the answer. So I test IsProtected first and look up references only for an unprotected list. I also move the call after LabelName and ValueList are set, so an Error caused by the lookup still tells the caller which list it concerns. A list with a null Id keeps returning its unset result, since it never reaches the lookup.

Stopping halfway through the choices brings up a second question. In the example, choice 11 is already gone when 12 fails. If Error simply skipped the refresh, field values tied to 11 would stay out of date, and a retry would probably not find 11 any more. So the refresh has to follow the choices that were removed, not the final state of the list.

That is why I record each id right after its ValueListChoiceDelete call returns, in a dictionary keyed by list id, the shape the refresh already takes. With the new code list 7 ends as Error, is not marked deleted, and the refresh receives 7 with only 11. When all three deletes succeed, the result is DeleteSuccess and the dictionary holds 11, 12 and 13, the same content as today. The same rule covers a failure while marking or saving the list after its choices are gone: the result is Error, but the removed choices are still refreshed.

The batch delete has the same need but currently gets its ids another way. It keeps only the DeleteSuccess results, loads choices through GetAll(true), and filters them by list. For a list that stopped halfway, that cannot work: the list is filtered out, and even if it were let in, the filter on ValueListId does not separate removed choices from survivors. So the batch should use the ids recorded during deletion. For lists 3 and 5, where 3 loses 30 and 31 and 5 fails after losing 50, it then passes 3 with 30 and 31, and 5 with 50. Today 5 would either be reported as deleted or be left out.

To share this without changing the public signatures, I move the deletion work into a private method, DeleteListAndChoices, which fills the dictionary and starts no refresh. DeleteLogical calls it and starts the background task when asked; DeleteValueListsLogical calls it for each id and starts its one task at the end. The batch no longer has to reload every choice after the lists are already deleted, where an exception would lose all the collected results.

Repeated ids in a batch deserve a look, because the present code guards against Dictionary.Add throwing on a duplicate key. The choice helper reuses an existing entry through TryGetValue and skips an id it already holds, so a list passed twice still gives one entry with distinct ids. Each input id still yields its own result, in order.

An empty entry can now occur after a failure, for instance when the very first choice delete throws. A single delete with refresh then starts a task for 7 with no ids. The batch already passes lists without choices in that form, and a list without choices already gives an empty entry in a single delete, so I accept this rather than add another condition. The task remains unawaited, and a failure inside it still does not alter the returned result.

One limit remains. The change relies on ValueListChoiceDelete throwing when it fails. The present code ignores whatever the call returns, and if that service reports some failures through a return value instead, they would still pass unnoticed. That has to be checked in the choices service and is a separate matter from the swallowed exceptions here. Callers should probably need no change, since Error is already a possible outcome of a deletion.

Tests should pin down the decisions rather than the helpers. A throwing lookup on an unprotected list gives Error, with no choice deleted and no Save on the list; the same lookup on a protected list gives NonDeletable. A throw on the second of three choices gives Error, no Save, and a refresh holding only the first id. In a batch, one good list and one that stops halfway should give one DeleteSuccess, one Error and a single refresh with both entries. Because the refresh runs on a separate task, the test has to wait for the mocked call instead of asserting right away.

@@ -4,9 +4,9 @@
  * deletion, and can refresh the dependent field values in the background. Public operations report
  * their outcome through a ValueListsResult enum (success, conflict, refusal or error), and
  * exceptions raised inside their try blocks are logged rather than rethrown. Deletion is refused
- * while field domain properties reference the list or the list is protected. The batch delete runs
- * the single delete for each id without a refresh, then starts one background refresh for all
- * lists that were deleted successfully.
+ * while field domain properties reference the list or the list is protected, and it ends as an
+ * error that keeps the list when the reference lookup or a choice delete throws. The batch delete
+ * handles each id in turn, then starts one background refresh for all choices that were removed.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Users;
@@ -168,49 +168,51 @@
         /// otherwise the result is NonDeletable. The choices are deleted first, then the list is
         /// marked for deletion with the acting user's id and saved. With refreshUncrossedTable, the
         /// field values tied to the removed choices are updated on an unawaited task, so
-        /// DeleteSuccess can be returned before that work finishes or fails.
+        /// the result can be returned before that work finishes or fails. When the reference lookup
+        /// or a choice delete throws, the result is Error and the list is kept, but the choices
+        /// removed up to that point are still refreshed.
         /// </summary>
         public ValueListsResult DeleteLogical(long valueListId, Core.Entities.Users.IUserExtendedInfos user, long languageId, bool refreshUncrossedTable = false) {
+            // For example, list 7 with choices 11 and 12 gives the dictionary 7 → [11, 12].
+            var dic = new Dictionary<long, List<long>>();
+            var valueListsResult = DeleteListAndChoices(valueListId, user, dic);
+
+            if (refreshUncrossedTable && dic.Any()) {
+                // The task is not awaited, and exceptions thrown inside it never reach the caller.
+                Task.Run(() => {
+                    _valueListChoicesManagementService.UpdateAllFieldValuesRelatedToListChoice(dic, user, languageId);
+                });
+            }
+            return valueListsResult;
+        }
+
+        /// <summary>
+        /// Deletes one list and its choices without starting a refresh. The ids of the removed
+        /// choices are put into removedChoiceIds under the list's id, even when a later step fails.
+        /// </summary>
+        private ValueListsResult DeleteListAndChoices(long valueListId, Core.Entities.Users.IUserExtendedInfos user, Dictionary<long, List<long>> removedChoiceIds) {
             var valueListsResult = new ValueListsResult();
             try {
                 var valueList = _valueListService.GetById(valueListId, false, false);
-
-				// If the reference lookup throws, ValueListIsRelatedToFields returns false, so the
-				// list counts as unreferenced here.
-				bool isValueListUncrossed = !ValueListIsRelatedToFields(valueListId);
-
 
                 // A list with a null Id returns the result without setting its state, label or
                 // list.
                 if (valueList.Id != null) {
                     valueListsResult.LabelName = valueList.GetLabel();
                     valueListsResult.ValueList = valueList;
-                    if (isValueListUncrossed && !valueList.IsProtected) {
-
-
-                        // The ids are captured before the deletes so the same list can drive the
-                        // deletions and also key the refresh. Id.Value throws for a choice without
-                        // an id, and that case ends in the catch as Error.
+                    // A protected list is refused without the lookup. A lookup that throws ends in
+                    // the catch as Error before anything is deleted.
+                    if (!valueList.IsProtected && !ValueListIsRelatedToFields(valueListId)) {
+                        // Id.Value throws for a choice without an id, and that case ends in the
+                        // catch as Error.
                         var ValueListChoicesIds = _valueListChoiceService.GetAllByValueListId(valueListId).Select(v => v.Id.Value).ToList();
-                        // Failures inside the helper are logged and not rethrown, so the list is
-                        // still marked deleted after a partial choice delete.
-                        DeleteValueListChoicesForValueList(ValueListChoicesIds, valueListId, user);
+                        // A choice delete that throws also ends in the catch, so the list is not
+                        // marked deleted while some of its choices remain.
+                        DeleteValueListChoicesForValueList(ValueListChoicesIds, valueListId, user, removedChoiceIds);
                         valueList.MarkForDeletion(_actingUserManager.GetCurrentlyActingUserId(true));
                         _valueListService.Save(valueList);
                         valueListsResult.ValueListsResultEnum = ValueListsResultEnum.DeleteSuccess;
                         valueListsResult.ValueListIdDeleted = valueListId;
-
-                        if (refreshUncrossedTable) {
-                            // For example, list 7 with choices 11 and 12 gives the dictionary 7 →
-                            // [11, 12].
-                            var dic = new Dictionary<long, List<long>>();
-                            dic.Add(valueListId, ValueListChoicesIds);
-                            // The task is not awaited, and exceptions thrown inside it never reach
-                            // this method's catch.
-                            Task.Run(() => {
-                                _valueListChoicesManagementService.UpdateAllFieldValuesRelatedToListChoice(dic, user, languageId);
-                            });
-                        }
                     } else {
                         valueListsResult.ValueListsResultEnum = ValueListsResultEnum.NonDeletable;
                     }
@@ -224,35 +226,30 @@
 
         /// <summary>
         /// Returns true when at least one field domain property references the list. Returns false
-        /// when none do, or when the lookup throws, in which case a warning is logged.
+        /// when none do. An exception from the lookup reaches the caller, because a failed lookup
+        /// does not show that the list is unused.
         /// </summary>
         private bool ValueListIsRelatedToFields(long valueListId) {
-            try {
-                var fieldDomainPropertiesIds = _fieldDomainPropertiesService.GetAllByValueListId(valueListId).Select(p => p.Id.Value).ToList();
-                if (fieldDomainPropertiesIds.Any()) {
-                    return true;
-                }
-            } catch (Exception ex) {
-                Logger.Warn(ex, $"Error while trying to delete the field domain properties for the value list with the id : {valueListId}");
-                return false;
-            }
-            return false;
+            return _fieldDomainPropertiesService.GetAllByValueListId(valueListId).Any();
         }
 
         /// <summary>
         /// Deletes the choices in order through the choices management service. The first exception
-        /// stops the loop, leaves the later ids in place, and is only logged. An empty id list does
-        /// nothing.
-        /// </summary>
-        private void DeleteValueListChoicesForValueList(List<long> valueListChoiceIds, long valueListId, Core.Entities.Users.IUserExtendedInfos user) {
-            try {
-                if (valueListChoiceIds.Any()) {
-                    foreach (var vlcId in valueListChoiceIds) {
-                        _valueListChoicesManagementService.ValueListChoiceDelete(vlcId, user);
-                    }
-                }
-            } catch (Exception ex) {
-                Logger.Warn(ex, $"Error while trying to delete the value list choices for the value list with the id : {valueListId}");
+        /// stops the loop, leaves the later ids in place, and reaches the caller. An id is recorded
+        /// in removedChoiceIds only after its delete has returned. An empty id list records the list
+        /// without choices.
+        /// </summary>
+        private void DeleteValueListChoicesForValueList(List<long> valueListChoiceIds, long valueListId, Core.Entities.Users.IUserExtendedInfos user, Dictionary<long, List<long>> removedChoiceIds) {
+            // A list id that comes twice in one batch keeps a single entry.
+            if (!removedChoiceIds.TryGetValue(valueListId, out var removedIds)) {
+                removedIds = new List<long>();
+                removedChoiceIds.Add(valueListId, removedIds);
+            }
+            foreach (var vlcId in valueListChoiceIds) {
+                _valueListChoicesManagementService.ValueListChoiceDelete(vlcId, user);
+                if (!removedIds.Contains(vlcId)) {
+                    removedIds.Add(vlcId);
+                }
             }
         }
 
@@ -278,32 +275,16 @@
         /// </summary>
         public IEnumerable<ValueListsResult> DeleteValueListsLogical(List<long> valueListIds, Core.Entities.Users.IUserExtendedInfos user, long languageId) {
             var result = new List<ValueListsResult>();
+            // For example, list 3 losing choices 30 and 31, and list 5 failing after it lost choice
+            // 50, give 3 → [30, 31] and 5 → [50].
+            var dicValueListChoicesIdsFromValueListId = new Dictionary<long, List<long>>();
 
             foreach (var vlId in valueListIds) {
-				//On complete le tableau en passant à false le refreshUncrossedTable. Il sera mis à jour après la suppression de toutes les listes.
-				result.Add(DeleteLogical(vlId, user, languageId));
-            }
-
-            // Only ids whose result is DeleteSuccess feed the refresh. NonDeletable and Error
-            // results are left out.
-            var valueListIdsDeleted = result.Where(r => r.ValueListsResultEnum == ValueListsResultEnum.DeleteSuccess).Select(r => r.ValueListIdDeleted).ToList();
-            // The choices are fetched once, filtered to the deleted lists, and grouped per list
-            // below.
-            var valueListChoices = _valueListChoiceService.GetAll(true).Where(vlc => valueListIdsDeleted.Contains(vlc.ValueListId)).ToList();
-            var dicValueListChoicesIdsFromValueListId = new Dictionary<long, List<long>>();
-
-            foreach (var valueListId in valueListIdsDeleted) {
-                // The ContainsKey check keeps a repeated id from reaching Dictionary.Add, which
-                // would throw ArgumentException on a duplicate key.
-                if (!dicValueListChoicesIdsFromValueListId.ContainsKey(valueListId)) {
-                    // For example, deleted lists 3 and 5, with choices 30 and 31 under 3 and none
-                    // under 5, give 3 → [30, 31] and 5 → [].
-                    var valueListChoicesIds = valueListChoices.Where(vlc => vlc.ValueListId == valueListId).Select(ValueListChoice => ValueListChoice.Id.Value).ToList();
-                    dicValueListChoicesIdsFromValueListId.Add(valueListId, valueListChoicesIds);
-                }
-            }
-            // A single unawaited refresh covers all the deleted lists. It starts even when nothing
-            // was deleted, in which case the map is empty.
+                result.Add(DeleteListAndChoices(vlId, user, dicValueListChoicesIdsFromValueListId));
+            }
+
+            // A single unawaited refresh covers every choice removed above, including those of
+            // lists that ended as Error. It starts even when nothing was removed.
             Task.Run(() => {
                _valueListChoicesManagementService.UpdateAllFieldValuesRelatedToListChoice(dicValueListChoicesIdsFromValueListId, user, languageId);
             });
